When one of the two deletes on SB_SMALL_ZZSSBJMSBMXB_MSXMMX2 removes nothing, the server keeps no record of it. When one fails, the service passes only the exception to the log, not the key that was sent. Support staff need to see which delete ran, with which key, and whether it matched no rows or threw. What clients receive must stay the same.

Both deletes hand the string in deleteGUID to the business layer and return its int directly. If that int is zero, the client gets a zero and this code writes nothing. If the call throws, the catch passes ex to WritingErrorLog and builds a fault from it, but deleteGUID is never handed to the log. An entry therefore mentions the key only if the exception happens to contain it, which a timeout or connection error probably does not. The gap is worse here because two operations take a parameter with the same name and use it differently: one calls the plain delete, the other the ByCZWDBH variant.

I want the operation name and the key written in both situations. WritingErrorLog is given an exception, so one option is to wrap ex in a new exception with a richer message. I decide against that: a wrapper that is never thrown has no stack trace of its own, and I would have to check how the logger copes with it. Putting the key in ex.Data is no better, since the logger probably does not print it. Instead I leave the WritingErrorLog(ex) call alone and write the extra context through System.Diagnostics.Trace, which needs one new using directive.

The level differs between the two zero cases. A plain delete by GUID that matches nothing suggests a stale or mistyped key, so it is a warning. The ByCZWDBH delete probably runs at times when there are no detail rows to clear, so a zero there is information only. I compare with exactly zero and not with "zero or less", because ADO.NET reports -1 when no count is available, and calling that "no rows" would be wrong. The key is quoted in the text, so a null or empty value shows up as '' and does not vanish.

Take deleteGUID "A1" on the plain delete with the business layer returning 0. Today the client gets 0 and this method records nothing; afterwards the client still gets 0 and a warning reads "DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2 affected no rows, deleteGUID='A1'". If the same call throws a TimeoutException with the message "expired", WritingErrorLog still receives that exception first. An error line then follows with the key, System.TimeoutException and "expired", and the fault reason is still "expired". A return of 1 produces no trace line at all.

A test can attach a trace listener and pin down the results 0, 1 and -1 for each delete, plus a throwing call, checking the returned int or the fault reason alongside the trace output. Two deployment points still have to be checked: the project must be built with the TRACE constant, which is the usual default, and the host needs a listener configured that keeps the output. Without them the service behaves as it does today, only without the extra lines.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel.Web;
 using System.ServiceModel;
@@ -50,13 +51,26 @@
                 SB_SMALL_ZZSSBJMSBMXB_MSXMMX2BLL entityBLL = new SB_SMALL_ZZSSBJMSBMXB_MSXMMX2BLL();
                 // The BLL's int is returned as is. deleteGUID reaches the BLL without any null,
                 // empty or format check in this method.
-                return entityBLL.DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2(deleteGUID);
+                int affectedRows = entityBLL.DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2(deleteGUID);
+                // A key that matches nothing is not an error for the caller, but it suggests a
+                // stale or mistyped key, so it is traced as a warning.
+                if (affectedRows == 0)
+                {
+                    Trace.TraceWarning(
+                        "DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2 affected no rows, deleteGUID='{0}'",
+                        deleteGUID);
+                }
+                return affectedRows;
             }
             catch (Exception ex)
             {
                 // Logging comes before the fault is built. The server log receives the original
                 // exception object, while the client receives only its message text.
                 WritingErrorLog(ex);
+                // The exception alone does not say which key was sent, so the key is traced too.
+                Trace.TraceError(
+                    "DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2 failed, deleteGUID='{0}', {1}: {2}",
+                    deleteGUID, ex.GetType().FullName, ex.Message);
                 // The fault detail is a new ErrorEntity built without any data from ex, and the
                 // reason text is ex.Message. The exception type and any inner exception are not
                 // carried in this fault.
@@ -82,11 +96,23 @@
                 SB_SMALL_ZZSSBJMSBMXB_MSXMMX2BLL entityBLL = new SB_SMALL_ZZSSBJMSBMXB_MSXMMX2BLL();
                 // If the BLL returns zero, the zero reaches the caller as an ordinary result. Only
                 // a thrown exception is turned into a fault here.
-                return entityBLL.DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2ByCZWDBH(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
+                int affectedRows = entityBLL.DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2ByCZWDBH(deleteGUID);
+                // There may simply be no rows to clear, so this is information, not a warning.
+                if (affectedRows == 0)
+                {
+                    Trace.TraceInformation(
+                        "DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2CZWDBH affected no rows, deleteGUID='{0}'",
+                        deleteGUID);
+                }
+                return affectedRows;
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                // The operation name shows that the key was used by the CZWDBH delete.
+                Trace.TraceError(
+                    "DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX2CZWDBH failed, deleteGUID='{0}', {1}: {2}",
+                    deleteGUID, ex.GetType().FullName, ex.Message);
                 // This path never returns a value. The caller sees a FaultException<ErrorEntity>
                 // whose Reason text equals ex.Message.
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
